The remote party of a bridged session is spread over five separate public fields, and calling code has to keep them consistent by hand. If it assigns a contact id and forgets the matching Specified flag, the id is silently left out of the XML. If it moves the session to another party, for example after a transfer, the previous party's extension or contact id can stay behind and be sent with the new name. Please offer a supported way to replace or clear the remote party, and its contact id, as a unit. The XML format, the reading of XML, equality and the existing fields must stay as they are.

The remote party is held in remoteAddress, remoteUserExtension, remoteUserName, remoteUserContactId and remoteUserContactIdSpecified. These are independent values as far as the class is concerned, yet they all describe one person on the other end of the line. Two of them are optional in the XML, and each signals absence differently: remoteUserExtension is skipped when it is null, while remoteUserContactId is skipped when its flag is off. Whoever fills in the object has to know both rules.

The first trap is the flag. SerializeProperties checks only remoteUserContactIdSpecified before it writes the contact id. If code sets remoteUserContactId to 42 on a fresh object and does nothing else, the flag is still false, no remoteUserContactId element is written, and nothing signals the loss. With SetRemoteUserContactId(42) the number and the flag are assigned together, so the element is written with the value 42.

The second trap is leftover data. Suppose the object describes a party named Alice with extension "2001" and contact id 42, flag on. The session then moves to an outside caller, and the code assigns only remoteAddress and remoteUserName. Today the XML carries the new name next to extension "2001" and contact id 42, which is a mixture of two people. A call to SetRemoteParty with the new address, null and the new name leaves the extension null, the id 0 and the flag false, so neither optional element is written.

I add two overloads of SetRemoteParty. The one with three arguments always drops the contact id, because a new party without a known contact must not inherit the old one. The one with four arguments calls the first and then sets the id, so the rule for replacing a party lives in one place. An overload is clearer here than a magic number for "no contact", because nothing in this class reserves a value of remoteUserContactId for that meaning, and 0 or a negative number may be a real id. For the same reason SetRemoteUserContactId accepts any int and turns the flag on even for 0.

ClearRemoteParty passes three nulls to SetRemoteParty, which puts the five fields back to the values they have on a new object. It does not make the whole remote section vanish from the XML. The address and the user name are written without a null check, and XmlTextWriter.WriteElementString turns a null value into an empty element. I keep that, because leaving those elements out would change the format for whoever reads it, and I say so in the summary comment so that nobody expects otherwise.

ClearRemoteUserContactId resets the number as well as the flag, and equality is the reason. Equals compares the id and the flag separately, so two objects with the flag off still differ if one holds a leftover 42 and the other holds 0, although both write the same XML for the contact. Turning off only the flag would therefore leave a difference that the XML does not show. An alternative is to make Equals ignore the id when both flags are off, but that changes results for existing comparisons, so I leave the comparison alone and only explain the point in its comment.

I also considered making the remoteUserContactId field a property whose setter turns the flag on. That looks shorter, but replacing a public field with a property breaks code that passes it by ref and any code that was compiled against the field. It would also change what a plain assignment does today for code that sets the flag to false first and the id afterwards. Separate methods leave every current assignment with its present meaning, and callers can move over one at a time.

DeserializeProperties keeps assigning the fields directly. When the contact id element is missing, the number it stores is whatever GetElementAsInt returns. That is probably 0, but it is decided by that method and still has to be checked there. Routing the read through ClearRemoteUserContactId would force 0 and could change what a reader gets, so I add a comment that explains why this one place does not use the new methods.

SessionInformation and CallSessionInformation both create a BridgedSessionInformation, fill it through DeserializeProperties and write it through SerializeProperties. Neither call changes its signature or its result, so they need no adjustment. The new methods only matter to code that builds or alters a bridged session itself.

A test should start from an object with an extension and a contact id, call the three-argument SetRemoteParty with a null extension, and check that the XML contains neither optional element. It should check that the four-argument overload writes the id, including an id of 0. It should also call ClearRemoteParty on one of two objects that otherwise hold the same values, the other never having had a remote party, and check that all five remote fields match. Finally, it should pin that remoteAddress and remoteUserName still appear as empty elements after the clear.

@@ -2,7 +2,9 @@
  * Carries details of a bridged session, its line appearance, direction, connection state and
  * remote party, and writes and reads them as XML elements. remoteUserExtension and
  * remoteUserContactId are the optional values: the first is skipped when null, the second when its
- * Specified flag is off. Equals compares each field in turn, and SessionInformation reaches it
+ * Specified flag is off. SetRemoteParty and ClearRemoteParty change the five remote fields as a
+ * unit, and SetRemoteUserContactId and ClearRemoteUserContactId keep the id and its flag in step.
+ * Equals compares each field in turn, and SessionInformation reaches it
  * through the != operator when comparing its bridgeInformation.
  */
 namespace SparkManager
@@ -98,6 +100,7 @@
 }
 
 // The contact id and its flag are both compared, so equal ids with different flags still differ.
+// The id counts even when both flags are off, so ClearRemoteUserContactId resets it to 0.
 if (remoteUserContactIdSpecified != o.remoteUserContactIdSpecified)
 {
     return false;
@@ -111,6 +114,50 @@
 {
    // avoid warning
    return base.GetHashCode();
+}
+
+/// <summary>
+/// Replaces the remote party with one that has no contact id. userExtension may be null when the
+/// party has none; the remoteUserExtension element is then not written.
+/// </summary>
+public void SetRemoteParty(string address, string userExtension, string userName)
+{
+	remoteAddress = address;
+	remoteUserExtension = userExtension;
+	remoteUserName = userName;
+	ClearRemoteUserContactId();
+}
+/// <summary>
+/// Replaces the remote party with one that has a contact id.
+/// </summary>
+public void SetRemoteParty(string address, string userExtension, string userName, int contactId)
+{
+	SetRemoteParty(address, userExtension, userName);
+	SetRemoteUserContactId(contactId);
+}
+/// <summary>
+/// Leaves no remote party. remoteAddress and remoteUserName are still written, as empty elements.
+/// </summary>
+public void ClearRemoteParty()
+{
+	SetRemoteParty(null, null, null);
+}
+/// <summary>
+/// Sets the contact id together with the flag that lets SerializeProperties write it. Every value
+/// counts as an id, including 0.
+/// </summary>
+public void SetRemoteUserContactId(int contactId)
+{
+	remoteUserContactId = contactId;
+	remoteUserContactIdSpecified = true;
+}
+/// <summary>
+/// Removes the contact id; the number is reset as well because Equals compares it.
+/// </summary>
+public void ClearRemoteUserContactId()
+{
+	remoteUserContactId = 0;
+	remoteUserContactIdSpecified = false;
 }
 
 public override void SerializeProperties(XmlTextWriter xmlWriter)
@@ -127,6 +174,8 @@
     xmlWriter.WriteElementString("remoteUserExtension", remoteUserExtension);
 }
 xmlWriter.WriteElementString("remoteUserName", remoteUserName);
+// Only the flag is checked, so an id assigned without it is not written; SetRemoteUserContactId
+// sets both.
 // With the flag off no remoteUserContactId element is written, so reading it back sets the flag
 // false.
 if (remoteUserContactIdSpecified)
@@ -157,6 +206,8 @@
 
 remoteUserName = GetElement(sXML, "remoteUserName");
 
+// Read straight into the fields: with the element missing, the id keeps whatever GetElementAsInt
+// returns, while ClearRemoteUserContactId would force it to 0.
 remoteUserContactId = GetElementAsInt(sXML, "remoteUserContactId", ref specified);
 remoteUserContactIdSpecified = specified;
 }
